The RPM settings panel repeats itself where it should say things once. The four highlight and warning checkboxes each carry their own copy of "save the setting, then update every list". The refresh button's enabled state is kept in step with the connected flag by hand in two places. The follow-up work after connecting and after adding a server is also spelled out twice. Any of these copies can drift from the others the next time someone touches the panel. Each rule should live in one place, with the panel behaving exactly as it does today.

The panel has three small rules that are written out more than once. The largest is in the click handlers for the highlight and warning checkboxes: each compares its own IsChecked to true, stores the result in its own setting and calls AirListManager.Instance.UpdateAll(). The four bodies differ only in which checkbox they read and which setting they write. The remark about IsChecked being nullable sits in the first handler alone, although all four depend on it.

The second rule ties the refresh button to the Connected flag. Show() turns the flag on when the start-up option is set and then assigns buttonRefresh.IsEnabled from it. SetConnected() sets the flag and then disables the button as a separate statement. Nothing makes the two move together, so a future path that sets Connected and forgets the button would leave refresh clickable on a panel that counts as connected. The third rule is the pair of calls, CheckState(false) followed by RefreshAll with true and false, which ends both SetConnected() and the add-server handler.

For the checkboxes I want one helper, ApplyMark, that takes the checkbox and a small delegate that stores the value. The handlers themselves have to stay, with their names and signatures, because the markup probably wires them by name. What shrinks is each body, down to a single call that names the checkbox and the setting. The nullable remark moves to the helper, where the comparison now happens.

I considered a single method that writes all four settings from all four checkboxes on any click. It would be shorter, but it would assign three settings the user did not touch, and assigning Val may well do more than store a bool. Passing a delegate keeps it to one write per click. It also means I don't have to name the type of the setting objects, which these lines never state. Action<bool> needs the System namespace, so that using directive comes in with it.

For the flag, I turn Connected into a private property whose setter also assigns buttonRefresh.IsEnabled as the opposite of the value. Call sites then cannot update one without the other. The backing field starts as false through its initialiser and does not go through the setter, which matters because the initialiser runs before InitializeComponent() has created the button. The first assignment through the property comes from Show(), which the constructor calls only after the controls exist.

Show() needs some care. Today, if neither the flag nor the start-up option is on, it still assigns IsEnabled, and the result is true. If I only assigned the property when the option is on, that case would fall back on whatever the markup gives the button. So Show() assigns Connected unconditionally, as the flag or the option. That keeps an already connected panel connected and always writes the button's state.

Two cases show that this holds. With Connected false and InitOnStart false, the present lines skip the if and set IsEnabled to true; the new assignment gives false, and the setter sets IsEnabled to true. With Connected true from an earlier refresh and InitOnStart false, the present lines leave the flag alone and set IsEnabled to false; the new expression gives true, and the setter again sets IsEnabled to false. For a checkbox, take checkPlayedWarn with IsChecked null: today PlayedWarning gets false and then UpdateAll() runs, and through ApplyMark the delegate receives false and the same update follows.

Order matters in SetConnected() and I keep it. The button is disabled before OpenAll() is called, so it is already off while the lists open, and the setter does that at the point where the flag is set. After OpenAll() and ShowList(), the shared RefreshFiles() does the state check first and the file refresh second, with the same arguments as now. The add handler calls it after clearing the text box, and it still runs when no list was created, so the comment there about both refreshes stays true.

The comment on Connected needs a touch, since the link to the button is now something the setter does and not just something the reader is told. One thing to confirm is that the four controls are declared as CheckBox, since the helper's parameter has that type; their names and the IsChecked use make that very likely, and the compiler will settle it at once.

A test, or a manual pass if the panel is awkward to host, should pin down four things. Each of the four checkboxes changes only its own setting and triggers one UpdateAll(). Refresh is enabled on a fresh panel with the start-up option off and disabled with it on. Calling Show() again after connecting leaves it disabled. Adding a server runs the state check and the file refresh once each, in that order.

@@ -5,6 +5,7 @@
  * opens all lists, redraws their items, then rechecks AirListManager state and refreshes
  * MainPartFiles. Adding a server opens its new list before its item is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using EvveVex;
@@ -18,10 +19,19 @@
 		private static RpmManager Man = RpmManager.Instance;
 
 		/// <summary>
-		/// Nothing here sets this back to false, and while it is true the refresh button stays
-		/// disabled.
+		/// Setting this also switches the refresh button, which is enabled only while this is false.
+		/// Nothing here sets it back to false.
 		/// </summary>
-		private bool Connected = false;
+		private bool Connected
+		{
+			get { return connected; }
+			set
+			{
+				connected = value;
+				buttonRefresh.IsEnabled = !value;
+			}
+		}
+		private bool connected = false;
 
 		public SetsPartRpm()
 		{
@@ -45,8 +55,7 @@
 
 			// With the start-up option on, the lists count as already connected, so refresh starts
 			// disabled.
-			if (Sets.InitOnStart.Val) Connected = true;
-			buttonRefresh.IsEnabled = !Connected;
+			Connected = Connected || Sets.InitOnStart.Val;
 		}
 
 		public void ShowList()
@@ -59,26 +68,31 @@
 
 		private void checkRepeatLight_Click( object sender, RoutedEventArgs e )
 		{
-			// IsChecked is a nullable bool, so comparing it to true turns null into false.
-			Sets.RepeatHighlight.Val = ( checkRepeatLight.IsChecked == true );
-			AirListManager.Instance.UpdateAll();
+			ApplyMark( checkRepeatLight, on => Sets.RepeatHighlight.Val = on );
 		}
 
 		private void checkRepeatWarn_Click( object sender, RoutedEventArgs e )
 		{
-			Sets.RepeatWarning.Val = ( checkRepeatWarn.IsChecked == true );
-			AirListManager.Instance.UpdateAll();
+			ApplyMark( checkRepeatWarn, on => Sets.RepeatWarning.Val = on );
 		}
 
 		private void checkPlayedLight_Click( object sender, RoutedEventArgs e )
 		{
-			Sets.PlayedHighlight.Val = ( checkPlayedLight.IsChecked == true );
-			AirListManager.Instance.UpdateAll();
+			ApplyMark( checkPlayedLight, on => Sets.PlayedHighlight.Val = on );
 		}
 
 		private void checkPlayedWarn_Click( object sender, RoutedEventArgs e )
 		{
-			Sets.PlayedWarning.Val = ( checkPlayedWarn.IsChecked == true );
+			ApplyMark( checkPlayedWarn, on => Sets.PlayedWarning.Val = on );
+		}
+
+		/// <summary>
+		/// Stores the state of a highlight or warning checkbox, then updates every list.
+		/// </summary>
+		private static void ApplyMark( CheckBox box, Action<bool> store )
+		{
+			// IsChecked is a nullable bool, so comparing it to true turns null into false.
+			store( box.IsChecked == true );
 			AirListManager.Instance.UpdateAll();
 		}
 
@@ -98,11 +112,19 @@
 		private void SetConnected()
 		{
 			Connected = true;
-			buttonRefresh.IsEnabled = false;
 			RpmManager.Instance.OpenAll();
 			ShowList();
+			RefreshFiles();
+		}
+
+		/// <summary>
+		/// Rechecks the AirListManager state, then refreshes MainPartFiles. Runs after connecting
+		/// and after adding a server.
+		/// </summary>
+		private static void RefreshFiles()
+		{
 			AirListManager.Instance.CheckState(false);
-			MainPartFiles.Instance.RefreshAll( true,false );
+			MainPartFiles.Instance.RefreshAll( true, false );
 		}
 
 		private void buttonBrowse_Click( object sender, RoutedEventArgs e )
@@ -131,8 +153,7 @@
 
 			// Clearing the text fires TextChanged, which re-evaluates buttonAdd.
 			textAdd.Text = null;
-			AirListManager.Instance.CheckState(false);
-			MainPartFiles.Instance.RefreshAll( true, false );
+			RefreshFiles();
 		}
 	}
 }
